When the sign-in tests fail, the failures say little about what went wrong. A missing dialog, an unexpected dialog or a null connection shows up as a bare "expected null", "expected True, actual null" or a NullReferenceException. The sign-out test also never checks how many times the dialog appeared. Each failure should state in plain words which expectation about start-up or sign-out broke.

The start-up test calls `MainForm.Start()` twice. The first time no session is saved and the dialog is closed. The second time the session points at an unreachable address. Its checks are `Assert.Null(MainForm.Start())`, `Assert.NotNull(asked)` and `Assert.Null(asked)`, followed directly by `api.Base` and `api.Token`. Suppose a saved session still makes `Start` ask for sign-in and the dialog is closed. Start then probably returns null, and the test fails first on `Assert.Null(asked)`, which only prints that the value was a `LoginForm`. If the dialog is skipped but `Start` still returns null, the next line throws a NullReferenceException on `api.Base`, and nothing points to `Start` as the cause. In the first half, the result of `Start` is checked inline, so a non-null result cannot be shown with the address it connected to.

The sign-out test records `forgotten` as a `bool?` and checks it with `Assert.True(forgotten)`. If the dialog never appears after "Kijelentkezés", `forgotten` stays null. If the wait on `form.IsDisposed` does not stop the test first, the report is xUnit's generic "Expected: True, Actual: null". That report cannot separate "the dialog did not appear" from "the session was still there when it appeared". Nothing counts the dialogs either, so a sign-out that brings up the dialog twice would pass unnoticed.

I keep every existing check and give the null and true checks a message through xUnit's `Assert.True(bool, string)` overload, which this file does not use yet. The messages are in Hungarian, like the texts the tests compare against. In the start-up test, the first `Start` result goes into a local, so the failure message can name the `Base` it returned. I use a plain conditional rather than `?.`, because nothing in the file shows which language version it targets. Before `api` is used, an explicit check turns the NullReferenceException into a readable failure. In the sign-out test, the handler counts how often it runs. The test then asserts exactly one appearance before it looks at `forgotten`, so each failure has its own message. The handler becomes a multi-line block so it stays readable, and its comment is updated to mention the count.

The meaning of the checks does not change. `asked != null` is the same check as `Assert.NotNull(asked)`, `cancelled == null` and `asked == null` are the same as the two `Assert.Null` calls, and `forgotten == true` fails for both null and false, as `Assert.True(forgotten)` did. The only new requirement is the single appearance of the dialog. Closing that one dialog disposes the main form, so a second prompt would be a real fault.

Two examples. First, in the saved-session case, suppose `Start` skips the dialog but returns null. Today the test ends with a NullReferenceException at `api.Base`. With the messages it reads "A mentett belépéssel a Start nem adott kapcsolatot." Second, in the sign-out case, suppose the dialog appears twice. Today that passes as long as the session is gone. With the count it fails with "A belépési ablak 2 alkalommal jelent meg kijelentkezés után, nem egyszer."

@@ -19,9 +19,12 @@
         {
             LoginForm asked = null;
             // Closing the dialog counts as a cancel, so Start gives null.
+            Api cancelled;
             using (OnLogin(f => { asked = f; f.Close(); }))
-                Assert.Null(MainForm.Start());
-            Assert.NotNull(asked);
+                cancelled = MainForm.Start();
+            Assert.True(asked != null, "Mentett belépés nélkül nem jelent meg a belépési ablak.");
+            Assert.True(cancelled == null, "A belépési ablak bezárása után a Start mégis kapcsolatot adott: "
+                + (cancelled == null ? "" : cancelled.Base));
 
             // The saved address is unreachable, which works here because Start uses the session
             // without contacting the server.
@@ -30,7 +33,8 @@
             Api api;
             using (OnLogin(f => { asked = f; f.Close(); }))
                 api = MainForm.Start();
-            Assert.Null(asked);
+            Assert.True(asked == null, "A mentett belépés ellenére megjelent a belépési ablak.");
+            Assert.True(api != null, "A mentett belépéssel a Start nem adott kapcsolatot.");
             Assert.Equal("http://127.0.0.1:9", api.Base);
             Assert.Equal("t1", api.Token);
         }
@@ -72,14 +76,22 @@
                 var form = Open(SignedIn(server));
                 string user = null;
                 bool? forgotten = null;
-                // The dialog checks that the session was deleted and reads the prefilled user
-                // name; closing it disposes the main form.
-                using (OnLogin(f => { forgotten = Store.LoadSession() == null; user = f.Controls.OfType<TextBox>().First().Text; f.Close(); }))
+                int shown = 0;
+                // The dialog counts its appearances, checks that the session was deleted and reads
+                // the prefilled user name; closing it disposes the main form.
+                using (OnLogin(f =>
+                {
+                    shown++;
+                    forgotten = Store.LoadSession() == null;
+                    user = f.Controls.OfType<TextBox>().First().Text;
+                    f.Close();
+                }))
                 {
                     Click(form, "Kijelentkezés");
                     Until(() => form.IsDisposed);
                 }
-                Assert.True(forgotten);
+                Assert.True(shown == 1, "A belépési ablak " + shown + " alkalommal jelent meg kijelentkezés után, nem egyszer.");
+                Assert.True(forgotten == true, "A belépési ablak megjelenésekor a mentett belépés még megvolt.");
                 Assert.Equal("anna", user);
             }
         }
